When the lab is shown larger or smaller than its normal size, the key spotlight's reach follows the world scale but its strength does not, so enlarged models look dim and shrunken ones look overlit. The key light should look equally bright at any scale, with normal size unchanged.

StepKeySpot treats the spotlight's two settings differently. The range is KeySpotPos.magnitude * 1.6f * world, so it already assumes the lamp stands world times as far from the models. The intensity, while playing, is a flat 2f * lightIntensity whatever world is. A longer range only lets the light reach further; it does not make up for what is lost on the way. With falloff by the square of distance, the models therefore receive less light as the lab grows and more as it shrinks.

Take a KeySpotPos of length 5 and a lightIntensity of 1.5. At world 1 the intensity is 3 over a distance of 5, which is 3/25, or 0.12. At world 2 the range is rightly 16, but the intensity is still 3 over a distance of 10, which gives 0.03. At world 0.5 it is 3 over 2.5, or 0.48. Multiplying the intensity by world squared gives 12 and 0.75 for those two scales, and both come back to 0.12.

A single factor of world would match how the range is written, but it would only halve the error at world 2, giving 0.06. Raising the 1.6f range factor would not help either, because it moves the cutoff and not the falloff. The square rests on the render pipeline using inverse-square attenuation for spotlights, which is probably so here but should be confirmed, along with how the lab's other lights scale.

At world 1 the result is exactly today's, and outside play mode the intensity stays 0. The signature does not change, so the existing StepKeySpot(world) call compiles as before. The file's header mentions only the range, so it has to mention the intensity too. A play-mode test should pin intensity at worlds 0.5, 1 and 2 as 0.5, 2 and 8 times lightIntensity, and check that the range is unaffected.

@@ -2,9 +2,9 @@
  * Holds the shared fields, constants and short forwarding overloads of the PowerLab lab. Each
  * overload calls a fuller signature of the same name with default trailing values. Most
  * declarations are state for the lab's models and its UI, camera and light references. StepKeySpot
- * keeps the key spotlight's range tied to a world-scale factor. BuildApStage puts the fuel cell
- * and glucose meter models under one offset root, and ClearApRefs empties the references that
- * stage fills.
+ * keeps the key spotlight's range and intensity tied to a world-scale factor, so the models look
+ * equally lit at any size. BuildApStage puts the fuel cell and glucose meter models under one
+ * offset root, and ClearApRefs empties the references that stage fills.
  */
 using System.Collections.Generic;
 using Script.NewInputSystem;
@@ -80,9 +80,13 @@
             // The range grows with both the spotlight's distance and the world factor. For
             // example, a KeySpotPos of length 5 with world 2 gives 5 × 1.6 × 2 = 16.
             _keySpot.range = KeySpotPos.magnitude * 1.6f * world;
+            // The light that reaches a model falls with the square of its distance from the spot,
+            // and that distance grows with the world factor. The strength therefore grows with
+            // the factor squared. For example, world 2 needs four times the strength of world 1.
+            float strength = 2f * lightIntensity * world * world;
             // Outside play mode the spot gets zero intensity. While playing it is twice
-            // lightIntensity.
-            _keySpot.intensity = Application.isPlaying ? 2f * lightIntensity : 0f;
+            // lightIntensity at world 1, higher in a larger world and lower in a smaller one.
+            _keySpot.intensity = Application.isPlaying ? strength : 0f;
         }
 
         // ---------- APPLICATIONS STAGE (part 2): the fuel cell and the glucose meter ----------
